When a user manages both a sea and one of its deeper descendants, the sea tree returns the seas in between twice. One copy is selectable and the other is not. This happens when `GetSeaTreeData` is called with `IsShowManageSuperior` set and the query type is Manage, All or Edit. It also happens in the non-admin path of `GetSeaTreeData_Transfer`. The front end then draws the same node twice under one parent, and it gets conflicting power flags for it. Every sea should appear exactly once. A sea inside a managed subtree should keep its manage power, even when it also lies above another managed sea.

The non-admin tree is built in stages in a temp table. First, `#table` is filled from a recursive walk down from every sea the user manages. Each of those rows carries `1 IsManagePower,0 IsLeaguerPower`. When superiors are wanted, a second recursive walk goes up from the same managed seas. Its rows are inserted into `#table` with both flags 0. The only filter on that insert is `FID not in(select FID from ManageTable where FUserID=...)`. That filter skips the seas the user manages directly, and nothing else.

The gap is a sea that is not directly managed but still lies in a managed subtree. Suppose the user manages A and also C, and C is a grandchild of A through B. The downward walk from A already puts B into `#table` with manage power 1. The upward walk from C then passes through B. B is not in the manage table, so it is inserted again with 0/0. Both rows survive the final `select distinct`, because they differ in `IsManagePower`. The first result set then has two rows with the same `id`. When `IsGetAlonePowerSea` is set, the second result set still lists B once, since it filters on `IsManagePower=1`. So the tree and the default list disagree.

Take concrete values: R is the root (id 10), A (id 1, parent 10), B (id 2, parent 1) and C (id 3, parent 2), and the user manages 1 and 3. Today the first result set holds 1 (1,0), 2 (1,0), 3 (1,0), 10 (0,0) and 2 (0,0). After the fix it holds 1, 2 and 3 with manage power 1, plus 10 with 0/0. That is four rows, one per sea. If the user manages only C, the result is the same as before: C is added with 1/0, and B, A and R are added with 0/0, because none of them is in `#table` yet.

The natural fix is to test the upward rows against `#table` itself rather than against the manage table. Every sea the user manages directly is an anchor of the downward walk, so it is already in `#table` whenever it exists in the sea table. The new condition therefore still excludes everything the old one excluded. It also excludes the in-between seas that the downward walk has already marked as manageable.

I considered a different approach: leave the insert alone and collapse duplicates at the end with a `group by` and `max()` on the flags. That would touch every result query, including the default-item query and the Transfer narrowing updates. It would also leave the temp table internally inconsistent for the later leaguer updates. Fixing the insert keeps `#table` at one row per FID from the start, which is what the later steps in the Edit and All branches already assume when they join on `FID`.

`GetSeaTreeData_Transfer` repeats the same block for non-admins, so it needs the same condition. There, the damage is partly hidden when the transfer rule query returns 0. In that case, `update #table set IsManagePower=0` flattens both copies, and either both become 0/x again or both are set to 1, so `distinct` merges them. When the rule does not apply, the duplicate reaches the caller just as in `GetSeaTreeData`. The comment in that method's non-admin branch describes the tree as having "unmanaged ancestors", so it needs rewording. The comment above the upward walk in `GetSeaTreeData` claims that ancestors the user does not manage are added, which will no longer be exactly true, so it needs rewording as well.

Some edge cases still need to hold. The superiors block runs only for Manage, All and Edit, and each of those branches creates `#table` in the downward walk before it, so the subquery always has a table to read. FID is the sea key, so the `not in` subquery returns no nulls. The ancestor walk can reach the same ancestor from several managed seas; that case was and still is handled by its `distinct`. The admin paths, the Leaguer-only path and `GetSeaTreeData_Receive` do not use this block and stay as they are.

A test should set up a chain of four seas and let a non-admin manage the top managed sea and its grandchild. It should call `GetSeaTreeData` with Manage and `IsShowManageSuperior` set, then assert that each `id` occurs once and that the middle sea has `IsManagePower` 1. The same setup through `GetSeaTreeData_Transfer`, with a sea whose transfer rule is non-zero, should also yield unique ids. A user who manages a single leaf should still get its ancestors with both flags 0.

@@ -218,9 +218,10 @@
                     ";
                 }
 
-                // This walks up from managed seas. Ancestors the user does not manage are added
-                // with both flags 0, so the tree keeps a path to its root without granting power
-                // on those nodes.
+                // This walks up from managed seas. Ancestors that are not already in #table are
+                // added with both flags 0, so the tree keeps a path to its root without granting
+                // power on those nodes. A sea lying between two managed seas is already in #table
+                // from the managed subtree and must not be added a second time.
                 if (IsShowManageSuperior && (QueryType == "Manage" || QueryType == "All" || QueryType == "Edit"))
                 {
                     sql += @"
@@ -233,7 +234,7 @@
                         FROM " + SeaTable + @" U INNER JOIN T ON U.FID=T.FParentID
                     )
                     insert into #table
-                    select distinct *,0 IsManagePower,0 IsLeaguerPower from T where FID not in(select FID from " + ManageTable + @" where FUserID= " + FUserID.ToString() + @")
+                    select distinct *,0 IsManagePower,0 IsLeaguerPower from T where FID not in(select FID from #table)
                     ";
                 }
 
@@ -354,7 +355,7 @@
             else
             {
                 // The non-admin tree is built as in GetSeaTreeData with QueryType "Edit": managed
-                // subtree, unmanaged ancestors, and member seas made selectable.
+                // subtree, ancestors not already in that subtree, and member seas made selectable.
                 sql += @"
                 --管理员的本级及下级
                 ;WITH T
@@ -375,7 +376,7 @@
                     FROM " + SeaTable + @" U INNER JOIN T ON U.FID=T.FParentID
                 )
                 insert into #table
-                select distinct *,0 IsManagePower,0 IsLeaguerPower from T where FID not in(select FID from " + ManageTable + @" where FUserID= " + FUserID.ToString() + @")
+                select distinct *,0 IsManagePower,0 IsLeaguerPower from T where FID not in(select FID from #table)
 
                 --成员的本级及上级
                 ;WITH T
